The input dialog accepts whatever is typed, so OK always closes it. A blank container or queue name, an empty message, or a file or folder path that does not exist goes straight to the caller, and the failure only shows up later as an error from the storage call or the upload. OK should keep the dialog open while any text or path field is blank, or while a path names no existing file or folder. It should mark each bad field with a short reason and put the cursor on the first one. Cancel and the checkboxes should behave as they do now.

Today the OK button is built with DialogResult = DialogResult.OK and is also the form's AcceptButton. Clicking it or pressing Enter closes the form at once, and nothing looks at what the fields hold first. The callers read the values straight from the indexer. The container dialog passes dialog["containerName"] to host.CreateBlobContainer, and the upload dialog passes dialog["folder"] to host.UploadContainer, so the real work runs with whatever text was left there.

If someone presses Enter on an empty container name, the service gets a blank name. If they type a folder path with a typo, the upload starts from a folder that is not there. Either way the mistake is found late and far from the field that caused it. The dialog is the natural place to catch it, because only the dialog knows which field each value came from.

The cause is that closing is tied to the button's own DialogResult. Nothing can check the values as long as that holds, so I take the DialogResult off OK. Instead, a Click handler runs the checks and sets the form's DialogResult to OK only when all of them pass. AcceptButton still works: Enter performs a click on OK, so it goes through the same handler. Cancel keeps DialogResult.Cancel and is still the CancelButton, so Cancel and Escape close without any check, as they should.

Another approach would be the WinForms Validating events, with AutoValidate on the form. That checks a field when focus leaves it, which is annoying here: the user could not tab past an empty name to pick a folder with Browse first. It also still needs an explicit check at OK time. A single pass when OK is clicked is simpler and fits a dialog whose rows are added in code.

I keep the rules in a list of pairs, each pair being a TextBox and a System.Converter<string, string> that takes the field's text. The converter returns a message, or null when the text is fine. I use a list rather than a dictionary so the checks run in the order the rows were added. That order decides which field gets focus, and it lets one field carry several rules. A private helper, AddRule, adds a rule to the list. I keep that name apart from the public AddCheck, which adds a checkbox.

AddText registers the blank rule for every text field, and AddPath builds on AddText, so path fields get it too. The message reuses the row's label with the trailing colon trimmed. "Container name:" gives "Container name is required.", "Message:" gives "Message is required.", and "Local folder:" gives "Local folder is required.". Because the label's own words are reused, every existing dialog gets a sensible message with no change at the call site. All the text fields the callers add today are names, a message or paths, and none of them is useful blank, so making them required is the intended difference rather than a side effect.

AddPath adds a second rule. If the text is not blank, a folder field must name a directory that Directory.Exists finds, and a file field must name a file that File.Exists finds. The messages are "No folder exists at this path." and "No file exists at this path.". This rule returns null for blank text on purpose, because the blank rule has already reported that case. The folder flag that already chooses between the two browse dialogs also chooses which of the two checks runs. This needs System.IO, and the list needs System.Collections.Generic, so both usings are added.

The reasons are shown with an ErrorProvider set to NeverBlink. The validation pass first clears every field's error. It then runs the rules in order and skips any field that already has a message, so each field shows only its first failure. The first field that fails gets focus. One detail is easy to miss: ErrorProvider.GetError returns an empty string, not null, for a field without an error, so the skip test compares the length. When the user types in a field, a TextChanged handler clears that field's mark, so a stale reason does not linger while they fix it.

Where the icon goes depends on the layout. Single-line fields use MiddleRight. Multiline fields use TopRight, so the icon stays next to the first line of an 80 px box. Text fields get a padding of 2 from their right edge. Path fields are 80 px narrower and have a 75 px Browse button after a 5 px gap, so their padding is 82 and the icon sits past the button, not on top of it. Both kinds of field end at the same x, 397, because 127 + 270 = 397 and the path field plus its button also reaches 397. So every icon begins at about 399.

The form was 409 px wide, only 12 px past the fields, which is too narrow for the icon. I widen the client area by 24, from LABELWIDTH + FIELDWIDTH + 29 to + 53, which gives 433. That leaves 36 px to the right of the fields. The button positions do not depend on the width, so OK stays at 237 and Cancel at 322. The comment in OnLoad states the old width, so I rewrite it to give the new one and say why the extra space is there.

The ErrorProvider is a component, and the form now owns one. I override Dispose(bool) to dispose it when disposing is true and then call the base. The callers already wrap the dialog in using, so this happens at the same time the form is disposed today.

Take two examples. With "   " in the Add Container name and Enter pressed, the present code closes the dialog and the caller gets "   ". With the new checks, the dialog stays open, the name field shows "Container name is required.", and the cursor goes back into it. With the Upload Container folder set to a path that does not exist, the present code returns that path and the upload fails later. Now the folder field shows "No folder exists at this path." and the dialog stays open. Once the path is fixed, typing clears the mark and OK closes the dialog with DialogResult.OK.

Some cases need confirming. Checkboxes have no rules, so a dialog with only checks and valid text closes on the first click. The indexer and IsChecked read controls just as before. Because rows must still be added before the dialog is shown, every rule exists before OK can be clicked.

A test should check the following. OK with a blank or whitespace-only text field leaves DialogResult unset and marks that field. OK with every field filled and every path real returns OK. Cancel returns Cancel even when fields are blank. When two fields fail, focus goes to the one added first. A blank path field shows only the required message, not the missing-path one.

@@ -1,6 +1,8 @@
 namespace Microsoft.Samples.WindowsAzureMmc.SnapIn.Forms
 {
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     /// <summary>
@@ -22,6 +24,14 @@
         private int top = 12;
         private Button ok;
         private Button cancel;
+        /// <summary>
+        /// The checks OK runs before it lets the dialog close, in the order the fields were added.
+        /// A check gets the field's text and returns the message to show beside the field, or null
+        /// when the text is acceptable. A field may have several checks; only its first failure is
+        /// shown.
+        /// </summary>
+        private List<KeyValuePair<TextBox, System.Converter<string, string>>> checks = new List<KeyValuePair<TextBox, System.Converter<string, string>>>();
+        private ErrorProvider errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public InputDialog(string title)
         {
@@ -31,7 +41,16 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+            // OK has no DialogResult of its own: it closes the dialog only when every check passes,
+            // so a blank name or a missing file keeps the dialog open with the problem marked.
+            ok = new Button { Text = "OK" };
+            ok.Click += delegate
+            {
+                if (ValidateFields())
+                {
+                    DialogResult = DialogResult.OK;
+                }
+            };
             cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             AcceptButton = ok;
             CancelButton = cancel;
@@ -60,6 +79,15 @@
             // Multiline fields are 80 px high and single-line fields 22 px, so the next row moves
             // down by 88 or 30.
             AddRow(label, field, multiline ? 80 : 22);
+            // Every text field must hold more than white space; the message names the field by its
+            // label without the trailing colon.
+            errors.SetIconAlignment(field, multiline ? ErrorIconAlignment.TopRight : ErrorIconAlignment.MiddleRight);
+            errors.SetIconPadding(field, 2);
+            AddRule(field, delegate(string value)
+            {
+                return value.Trim().Length == 0 ? label.TrimEnd(':') + " is required." : null;
+            });
+            field.TextChanged += delegate { errors.SetError(field, string.Empty); };
             return field;
         }
 
@@ -69,6 +97,21 @@
             // Leaves room for the 75 px Browse button plus a 5 px gap, so the row keeps the same
             // right edge.
             field.Width -= 80;
+            // The error icon goes past the Browse button rather than over it.
+            errors.SetIconPadding(field, 82);
+            // A blank path is reported by the check AddText added; this one only looks at text.
+            AddRule(field, delegate(string value)
+            {
+                if (value.Trim().Length == 0)
+                {
+                    return null;
+                }
+                if (folder)
+                {
+                    return Directory.Exists(value) ? null : "No folder exists at this path.";
+                }
+                return File.Exists(value) ? null : "No file exists at this path.";
+            });
             Button browse = new Button { Text = "Browse...", Location = new Point(field.Right + 5, field.Top - 1), Width = 75 };
             browse.Click += delegate
             {
@@ -111,13 +154,58 @@
         protected override void OnLoad(System.EventArgs e)
         {
             // With 110 and 270, OK sits at x = 237; with the default button width of 75, Cancel
-            // sits at 322. The client area is 409 px wide and top + 45 high.
+            // sits at 322. The client area is 433 px wide, leaving 36 px right of the fields for the
+            // error icon, and top + 45 high.
             ok.Location = new Point(LABELWIDTH + 17 + FIELDWIDTH - 160, top + 8);
             cancel.Location = new Point(ok.Right + 10, top + 8);
             Controls.Add(ok);
             Controls.Add(cancel);
-            ClientSize = new Size(LABELWIDTH + FIELDWIDTH + 29, top + 45);
+            ClientSize = new Size(LABELWIDTH + FIELDWIDTH + 53, top + 45);
             base.OnLoad(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                errors.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Runs every check, marks each failing field with its first message and focuses the first
+        /// failing field. Returns true when nothing failed.
+        /// </summary>
+        private bool ValidateFields()
+        {
+            foreach (KeyValuePair<TextBox, System.Converter<string, string>> check in checks)
+            {
+                errors.SetError(check.Key, string.Empty);
+            }
+            TextBox first = null;
+            foreach (KeyValuePair<TextBox, System.Converter<string, string>> check in checks)
+            {
+                // A field already marked keeps its first message.
+                if (errors.GetError(check.Key).Length > 0)
+                {
+                    continue;
+                }
+                string message = check.Value(check.Key.Text);
+                if (message != null)
+                {
+                    errors.SetError(check.Key, message);
+                    if (first == null)
+                    {
+                        first = check.Key;
+                    }
+                }
+            }
+            if (first != null)
+            {
+                first.Focus();
+            }
+            return first == null;
         }
 
         private void AddRow(string label, Control field, int height)
@@ -128,5 +216,10 @@
             Controls.Add(field);
             top += height + 8;
         }
+
+        private void AddRule(TextBox field, System.Converter<string, string> check)
+        {
+            checks.Add(new KeyValuePair<TextBox, System.Converter<string, string>>(field, check));
+        }
     }
 }
